The player detail panel repeats its display rules. The rule that picks green or black for the recovery timers is written out in full in both reloadItemWord3 and reloadItemWord4. The rule for an item count, including what to show when the player has no such item, is spelled out nine times in reLoadPlayerInfo, with two different fallbacks that are easy to miss. Someone changing either rule can update one copy and overlook another. Please have each rule stated once, with each item's fallback easy to read. Every label must keep its present text and colour.

Two small display rules are copied around in this class. The first decides the colour of the four recovery timers, and it sits in full at the end of both reloadItemWord3 and reloadItemWord4. The second turns an item lookup into a count label, and reLoadPlayerInfo writes it out nine times in a row. Neither rule is wrong today. The trouble is that nothing ties the copies together, so a later change to one leaves the others behind without any sign that they were meant to agree.

The colour rule is the more delicate of the two because it is uneven. Food timers go green only when foodRecoveryState is above 1, while command timers go green when commandRecoveryState is anything but zero. Someone who meets one copy could well take the difference for a slip and even it out. Only the copy in reloadItemWord4 carries a comment on the thresholds; the one in reloadItemWord3 has the same conditions with no explanation beside them. A single method is a place where that explanation covers both refreshes.

In the item block the awkward part is the fallback. Each lookup is followed by a conditional that takes userItem.num, or a constant if there is no entry. The constant is 1u for seven of the items and 0u for fullCommand and exchange. Those two differ from their neighbours by one character inside an otherwise identical line, so they are easy to overlook and easy to destroy with a careless copy. The local num exists only to carry the value from that conditional to the next line.

For the colours I add recolorRecoveryTimers, which works out one Color for the food pair and one for the command pair and assigns each to its two labels. Today the same conditional is evaluated for each label from a bool called flag or flag2. Holding the colour itself says more directly that the two timers in a pair always match. It also gets rid of a local named flag in a class that has a label field of the same name, which reLoadPlayerInfo writes as this.flag.

I call it at the point where the colour statements stand now, after the timer texts and after delTime is set. The two refreshes assign different values to delTime, 78f and 182f, so that assignment stays in each method and does not move into the shared one. Merging the two refreshes completely is tempting, but in reloadItemWord3 the timer lines just above use particular message keys and formatters, and its summary says that separators, keys and formatters differ from the other method. Folding them together would mean either passing all of that in or changing what is displayed, and I want neither.

For the counts I add itemCountText, which takes the looked-up entry and the number to show when there is none, and returns the finished string. It needs no instance state, so it is static. Each item then becomes a lookup and one assignment, with the fallback as a plain argument at the end of the line. The nine assignments line up, and the two zeros stand out as deliberate choices.

I considered going further and giving the helper the item id and the label, so that each item takes one line. That would write the dictionary's key type and the label's type into a signature, only to save a lookup line that is already short. Keeping TryGetValue in reLoadPlayerInfo leaves the id beside the label it feeds and limits the helper to the part that is really a rule. I also leave the nine items as separate statements. A table of ids, labels and fallbacks would be more machinery than nine fixed labels deserve.

Some values confirm that the result holds. With foodRecoveryState at 1 and commandRecoveryState at 1, the present conditions give false for food and true for command, so the food timers are black and the command timers green. In the shared method 1 > 1u is false and 1 != 0u is true, which gives the same colours. With foodRecoveryState at 2 both forms turn the food timers green, and with both states at 0 all four timers are black.

For the counts, take a player with no wine entry. At present userItem comes back null, num becomes 1 and the label reads 1; the new call passes 1u and returns the same text. With no fullCommand entry the label reads 0 in both forms. An entry whose num is 5 shows 5, and an entry whose num is 0 shows 0 even for wine, because the fallback depends on the entry being null and not on the count being zero. I keep that test exactly as it is.

The reuse of userItem across lookups stays safe for the reason the current comment gives: TryGetValue always assigns its out argument, so a miss cannot show the previous item's count. That comment also mentions num, which no longer exists in the method, so I reword it. The remark about the 0 and 1 constants now has to describe the second argument of itemCountText. The threshold comment moves from reloadItemWord4 to the summary of the colour method, and the summary of reloadItemWord3 names the shared method where it used to say only that the colour rules match.

Outside this class nothing should need to follow. The scene code looks the panel up by the name PanelPlayerDetail, and the detail tests address it by its path under UI Root; neither the class name nor any label field changes. Both new methods are private. Since the class is partial, it still has to be checked that no other part already declares a method with either name and the same parameters.

A test worth having pins the uneven cases: food state 1 black and 2 green, command state 0 black and 1 green, checked after each of the two refreshes. For the counts it should cover a missing item with fallback 1, a missing fullCommand and a missing exchange at 0, and an existing entry with num 0. It should also place a missing item straight after one that is present, so that a stale entry would show up.

@@ -11,6 +11,21 @@
 
 public partial class PanelPlayerDetail : MonoBehaviour
 {
+	/// <summary>
+	/// Colours the four recovery timers from the current recovery states. Food timers turn green
+	/// only when the state is above 1: state 1 stays black and state 2 turns green. Command timers
+	/// turn green on any nonzero state.
+	/// </summary>
+	private void recolorRecoveryTimers()
+	{
+		Color foodColor = (Main.gUserInfo.baseInfo.foodRecoveryState > 1u) ? Color.green : Color.black;
+		this.nextfoodRecoveryTime.color = foodColor;
+		this.maxfoodRecoveryTime.color = foodColor;
+		Color commandColor = (Main.gUserInfo.baseInfo.commandRecoveryState != 0u) ? Color.green : Color.black;
+		this.nextCommandRecoveryTime.color = commandColor;
+		this.maxCommandRecoveryTime.color = commandColor;
+	}
+
 	/// <summary>
 	/// Rebuilds each timer label from a message-dictionary text followed by the formatted time.
 	/// Each label goes through its own helper on Main.
@@ -27,14 +42,7 @@
 		// Resets delTime to a fixed value. reloadItemWord3 sets a different value, so delTime
 		// depends on which of the two refreshes ran last.
 		this.delTime = 78f;
-		// Food timers turn green only when the state is above 1: state 1 stays black and state 2
-		// turns green. Command timers below turn green on any nonzero state.
-		bool flag = Main.gUserInfo.baseInfo.foodRecoveryState > 1u;
-		this.nextfoodRecoveryTime.color = (flag ? Color.green : Color.black);
-		this.maxfoodRecoveryTime.color = (flag ? Color.green : Color.black);
-		bool flag2 = Main.gUserInfo.baseInfo.commandRecoveryState != 0u;
-		this.nextCommandRecoveryTime.color = (flag2 ? Color.green : Color.black);
-		this.maxCommandRecoveryTime.color = (flag2 ? Color.green : Color.black);
+		this.recolorRecoveryTimers();
 	}
 
 	/// <summary>
@@ -63,45 +71,34 @@
 		this.frientInvNum.text = Main.gUserInfo.baseInfo.friendInvNum.ToString();
 		this.copper.text = Main.gUserInfo.baseInfo.copper.ToString();
 		this.wmoney.text = Main.gUserInfo.baseInfo.wmoney.ToString();
-		// userItem and num are reused for each item lookup. Because TryGetValue must assign its
-		// out argument, a failed lookup cannot carry the previous item's entry into the next
-		// label.
+		// userItem is reused for each item lookup. Because TryGetValue must assign its out
+		// argument, a failed lookup cannot carry the previous item's entry into the next label.
 		GameConstants.UserItem userItem = null;
-		uint num = 0u;
+		// The second argument of itemCountText is the count shown when the id has no entry: 0 for
+		// the fullCommand and exchange lookups and 1 for the other lookups.
 		Main.gUserInfo.items.TryGetValue(this.halfCornItemId, out userItem);
-		// When the id has no entry, the label shows a constant instead of the item's num. The
-		// constant is 0 for the fullCommand and exchange lookups and 1 for the other lookups.
-		num = ((userItem != null) ? userItem.num : 1u);
-		this.halfCorn.text = num.ToString();
+		this.halfCorn.text = itemCountText(userItem, 1u);
 		Main.gUserInfo.items.TryGetValue(this.fullCornItemId, out userItem);
-		num = ((userItem != null) ? userItem.num : 1u);
-		this.fullCorn.text = num.ToString();
+		this.fullCorn.text = itemCountText(userItem, 1u);
 		Main.gUserInfo.items.TryGetValue(this.fullCommandItemId, out userItem);
-		num = ((userItem != null) ? userItem.num : 0u);
-		this.fullCommand.text = num.ToString();
+		this.fullCommand.text = itemCountText(userItem, 0u);
 		Main.gUserInfo.items.TryGetValue(this.wineItemId, out userItem);
-		num = ((userItem != null) ? userItem.num : 1u);
-		this.wine.text = num.ToString();
+		this.wine.text = itemCountText(userItem, 1u);
 		Main.gUserInfo.items.TryGetValue(this.stopWarItemId, out userItem);
-		num = ((userItem != null) ? userItem.num : 1u);
-		this.stopWar.text = num.ToString();
+		this.stopWar.text = itemCountText(userItem, 1u);
 		Main.gUserInfo.items.TryGetValue(this.noOneItemId, out userItem);
-		num = ((userItem != null) ? userItem.num : 1u);
-		this.noOne.text = num.ToString();
+		this.noOne.text = itemCountText(userItem, 1u);
 		Main.gUserInfo.items.TryGetValue(this.rollItemId, out userItem);
-		num = ((userItem != null) ? userItem.num : 1u);
-		this.roll.text = num.ToString();
+		this.roll.text = itemCountText(userItem, 1u);
 		Main.gUserInfo.items.TryGetValue(this.flagItemId, out userItem);
-		num = ((userItem != null) ? userItem.num : 1u);
-		this.flag.text = num.ToString();
+		this.flag.text = itemCountText(userItem, 1u);
 		Main.gUserInfo.items.TryGetValue(this.exchangeItemId, out userItem);
-		num = ((userItem != null) ? userItem.num : 0u);
-		this.exchange.text = num.ToString();
+		this.exchange.text = itemCountText(userItem, 0u);
 	}
 
 	/// <summary>
 	/// Same refresh as reloadItemWord4, but with different separators, message keys, time
-	/// formatters and delTime value. Its colour rules match.
+	/// formatters and delTime value. Both colour the timers through recolorRecoveryTimers.
 	/// </summary>
 	private void reloadItemWord3()
 	{
@@ -113,12 +110,7 @@
 		this.nextCommandRecoveryTime.text = Main.gGlobal.textData.msgDict.GetMsg("EnemyChar_Sex") + Main.getOffSetSeconds(Main.gUserInfo.baseInfo.nextCommandTime);
 		this.maxCommandRecoveryTime.text = Main.gGlobal.textData.msgDict.GetText("not found") + Main.SecondToTimeString(Main.gUserInfo.baseInfo.maxCommandTime);
 		this.delTime = 182f;
-		bool flag = Main.gUserInfo.baseInfo.foodRecoveryState > 1u;
-		this.nextfoodRecoveryTime.color = (flag ? Color.green : Color.black);
-		this.maxfoodRecoveryTime.color = (flag ? Color.green : Color.black);
-		bool flag2 = Main.gUserInfo.baseInfo.commandRecoveryState != 0u;
-		this.nextCommandRecoveryTime.color = (flag2 ? Color.green : Color.black);
-		this.maxCommandRecoveryTime.color = (flag2 ? Color.green : Color.black);
+		this.recolorRecoveryTimers();
 	}
 
 	/// <summary>
@@ -149,4 +141,14 @@
 		this.info2Page2GO.SetActive(false);
 		this.info2Page3GO.SetActive(true);
 	}
+
+	/// <summary>
+	/// Text for an item-count label: the item's num, or numWhenMissing when userItem is null
+	/// because the lookup found no entry.
+	/// </summary>
+	private static string itemCountText(GameConstants.UserItem userItem, uint numWhenMissing)
+	{
+		uint num = (userItem != null) ? userItem.num : numWhenMissing;
+		return num.ToString();
+	}
 }
